The takeover window can let Start through with a source that cannot give the files. When this PC is picked but cannot be the source, nothing holds Start back, and the row for this PC still reads as the source. The line about ticked computers also claims that this PC is ticked even when the files come from the server. Start should be refused while the picked side cannot give the files, with a reason the user can act on. The row and the line should say only what is true, because a move from the wrong source puts a folder at risk.

The question object holds one answer about the source, the boolean FilesFromServer, and two facts that decide whether that answer is possible: ServerCanBeSource and ThisPcCanBeSource. Today they meet in only one place, SetFilesFromServer, which returns false for a side that cannot work. Everything else reads the raw boolean and trusts it.

That trust is misplaced for two reasons. FilesFromServer has a public setter, and the comment inside SetFilesFromServer admits that a direct assignment skips the checks. The second reason matters more: the boolean starts out as false, which means this PC. If ThisPcCanBeSource is false and nobody has touched the choice, the object already holds an impossible answer without anyone having called anything.

StartRefusal is where such a state should be caught, and it is not. Its summary names two reasons to wait, the running code search and the unanswered build output question, and its first check is about the search. The source does not appear. SourceDeviceId then returns null, which by its own summary means that this PC is the source, so the impossible answer looks exactly like a valid one.

Take a folder with ThisPcCanBeSource false, ThisPcWhy "the disk is read only", ServerId "srv-1", ServerName "Attic", FilesFromServer still false, and a finished search that found no code. At present StartRefusal returns null, SourceDeviceId is null, and HintOf gives WhoGetsText.SourceFixed for this PC. With the new lines StartRefusal returns "The files cannot come from this PC (the disk is read only). Choose the server (Attic) as the source first." and the row reads "cannot be the source". Once SetFilesFromServer(true) succeeds, the refusal is gone and SourceDeviceId is "srv-1".

The tempting repair is to put the checks into the setter of FilesFromServer. I decide against it. The object is built with an initializer, and a checking setter would then depend on whether ServerId and ThisPcCanBeSource happen to be assigned earlier in it. It would also do nothing for the untouched default, which is the likelier way into the bad state. A setter that quietly ignores a value is hard to trace as well.

Switching to the other side automatically is another option, and a worse one. Where the files come from decides which copy is taken as the real one, so the user should pick it knowingly. Refusing Start with a reason keeps that decision with the user.

So I keep the raw answer and derive a checked one from it. Route is None, ThisPc or Server, computed each time from the boolean and the two facts, so it cannot fall out of step with them. A private CanComeFrom holds the rule for each side, and SetFilesFromServer uses the same rule, which leaves its results as they are: false with the answer untouched when the side is impossible, true otherwise. I nest the enum in the class because it has meaning only for this question and cannot collide with another type in the namespace.

The refusal text has three cases. With this PC picked and a server available, it gives the reason and says to choose the server. With no server either, it says that there is no server to take the files from, since advice to choose one would lead nowhere. With the server picked but no id known, it states just that; the window offers the source choice only when ServerCanBeSource is true, so telling the user to switch there would point at a control that is not on screen. A blank ThisPcWhy falls back to "not possible", the wording the window already uses for a missing reason, and a blank ServerName falls back to "the server".

In StartRefusal the source comes before the search. The user can correct the source while the search is still running, so hiding that behind the waiting text would only delay it. For an object with a valid route the source check returns null and the search check follows with the same condition. The comment there says that nothing blocks when CheckCode is null, and that becomes too broad, so I narrow it to the search.

I leave the body of SourceDeviceId alone. Without a route it has no good value, and inventing a marker string could mislead whoever reads it. Its summary now says that it counts only once StartRefusal returns null.

The line about ticked computers has a related fault, and its own comment spells it out: the wording assumes that this PC is ticked. When holding is empty it always says "so only this PC is ticked". With Name "Photos", ServerId "srv-1", ServerName "Attic", FilesFromServer true and no other computer holding the folder, that is a claim the object has no basis for. The new result is "No other computer said it already has “Photos”. The files come from the server (Attic)." When this PC is a valid source, the old sentence stays word for word, and so does the sentence for computers that do hold the folder.

With no route at all, that line leaves out the sentence about the server. I could append the refusal there, but the window probably asks for this text once while it is being built, so advice to choose a source would linger after the user has followed it. The same one-time read means the sentence about the server reflects the source at opening time; refreshing it on a flip would be a matter for the view.

Two things about callers still need checking. The view probably asks StartRefusal again after a source change; if it does so only when the code search ends, the button could stay held back after a correct choice. It is also worth confirming that the service picks the server up front when this PC is ruled out, because then most users never meet the new refusal. Neither point affects the correctness of the object itself.

Tests should pin the combinations of picked side and possible sides: Route for each, and StartRefusal returning null for the valid ones once no search is pending. They should check the refusal with and without a server, and with a blank reason. They should confirm that a false from SetFilesFromServer leaves FilesFromServer unchanged, that the source refusal wins over StillLookingText, that this PC's row is not called the source while ThisPcCanBeSource is false, and that the old sentence about only this PC appears only when Route is ThisPc.

@@ -11,6 +11,24 @@
         "Keep build output (bin, obj, node_modules...) on each computer instead of sending it between computers?";
     public const string StillLookingText = "Still looking for code projects in the folder...";
 
+    /// <summary>shown next to this PC while it is picked as the source but cannot be it</summary>
+    public const string ThisPcNoSourceHint = "cannot be the source";
+
+    /// <summary>
+    /// The route the files take, once the picked side is held against what is possible.
+    /// </summary>
+    public enum SourceRoute
+    {
+        /// <summary>the picked side cannot give the files; Start is refused</summary>
+        None,
+
+        /// <summary>the files come from this PC</summary>
+        ThisPc,
+
+        /// <summary>the files come from the server</summary>
+        Server,
+    }
+
     /// <summary>the folder's name</summary>
     public required string Name { get; init; }
 
@@ -21,6 +39,10 @@
 
     public Func<Task<string?>>? CheckNames { get; init; }
 
+    /// <summary>
+    /// Why this PC cannot be the source, in a few words; matters only while ThisPcCanBeSource is
+    /// false.
+    /// </summary>
     public string? ThisPcWhy { get; init; }
 
     /// <summary>the server's device id and name</summary>
@@ -33,26 +55,68 @@
     /// </summary>
     public bool ServerCanBeSource => !string.IsNullOrEmpty(ServerId);
 
-    /// <summary>Where the folder's files come from: this PC, or the server.</summary>
+    /// <summary>
+    /// The picked side: the server (true) or this PC (false). Assigning it checks nothing, and
+    /// the default may be impossible too, so Route says whether the side can give the files.
+    /// </summary>
     public bool FilesFromServer { get; set; }
+
+    /// <summary>where the files really come from, or None while the picked side cannot give them</summary>
+    public SourceRoute Route
+    {
+        get
+        {
+            if (!CanComeFrom(FilesFromServer))
+            {
+                return SourceRoute.None;
+            }
+            return FilesFromServer ? SourceRoute.Server : SourceRoute.ThisPc;
+        }
+    }
+
+    /// <summary>whether the server (true) or this PC (false) can give the files</summary>
+    private bool CanComeFrom(bool server) => server ? ServerCanBeSource : ThisPcCanBeSource;
+
+    /// <summary>how the texts call the server: with its name when it has one</summary>
+    private string ServerLabel =>
+        string.IsNullOrWhiteSpace(ServerName) ? "the server" : "the server (" + ServerName + ")";
 
     /// <summary>flips the source, refusing the route that does not exist (no server, or this PC cannot be the source)</summary>
     public bool SetFilesFromServer(bool fromServer)
     {
-        if (fromServer && !ServerCanBeSource)
+        if (!CanComeFrom(fromServer))
         {
             return false;
         }
-        if (!fromServer && !ThisPcCanBeSource)
-        {
-            return false;
-        }
-        // The setter still lets FilesFromServer be assigned directly, without these checks.
         FilesFromServer = fromServer;
         return true;
     }
 
-    /// <summary>the device the files come from, or null when this PC is the source</summary>
+    /// <summary>
+    /// Why the picked side cannot give the files, or null when it can. Points to the server only
+    /// when there is one to choose.
+    /// </summary>
+    private string? SourceRefusal()
+    {
+        if (Route != SourceRoute.None)
+        {
+            return null;
+        }
+        if (FilesFromServer)
+        {
+            return "The files are set to come from the server, but no server is known.";
+        }
+        var why = "The files cannot come from this PC ("
+                  + (string.IsNullOrWhiteSpace(ThisPcWhy) ? "not possible" : ThisPcWhy) + ").";
+        return ServerCanBeSource
+            ? why + " Choose " + ServerLabel + " as the source first."
+            : why + " There is no server to take them from either.";
+    }
+
+    /// <summary>
+    /// the device the files come from, or null when this PC is the source; counts only once
+    /// StartRefusal returns null
+    /// </summary>
     public string? SourceDeviceId => FilesFromServer ? ServerId : null;
 
     /// <summary>
@@ -92,13 +156,20 @@
         "Yes, stop syncing those files (they stay on each computer, nothing is deleted)";
 
     /// <summary>
-    /// Why Start cannot build the settings yet, or null: the code search is still running, or the
-    /// folder holds code and the build output question is not answered.
+    /// Why Start cannot build the settings yet, or null: the picked side cannot give the files,
+    /// the code search is still running, or the folder holds code and the build output question
+    /// is not answered.
     /// </summary>
     public string? StartRefusal()
     {
-        // Start waits only while a search is running. When CheckCode is null, HasCode stays null
-        // and nothing blocks.
+        // The source comes first: it can be corrected while the search is still running.
+        var source = SourceRefusal();
+        if (source is not null)
+        {
+            return source;
+        }
+        // The search holds Start back only while it runs. When CheckCode is null, HasCode stays
+        // null and the search blocks nothing.
         if (CheckCode is not null && HasCode is null)
         {
             return StillLookingText;
@@ -138,7 +209,12 @@
         }
         if (t.IsThisPc)
         {
-            return FilesFromServer ? WhoGetsText.ThisPcJoins : WhoGetsText.SourceFixed;
+            if (FilesFromServer)
+            {
+                return WhoGetsText.ThisPcJoins;
+            }
+            // picked as the source, but only called that when it can give the files
+            return Route == SourceRoute.ThisPc ? WhoGetsText.SourceFixed : ThisPcNoSourceHint;
         }
         // a computer that has not reported its shares
         if (!ResilioState.TryGetValue(t.Id, out var has))
@@ -164,9 +240,10 @@
         // hold the folder.
         var holding = others.Where(t => ResilioState.TryGetValue(t.Id, out var has) && has).Select(t => t.Name).ToList();
         var unknown = others.Where(t => !ResilioState.ContainsKey(t.Id)).Select(t => t.Name).ToList();
-        // The wording assumes this PC is ticked, which holds only when the files come from it or
-        // it was pre-ticked.
-        var line = holding.Count == 0
+        // This PC is called ticked only when the files really come from it.
+        var line = holding.Count == 0 && Route != SourceRoute.ThisPc
+            ? NobodyHoldsLine()
+            : holding.Count == 0
             ? "No other computer said it has “" + Name + "” in Resilio now, so only this PC is ticked."
             : "Ticked: the " + (holding.Count == 1 ? "computer that has" : holding.Count + " computers that have")
               + " “" + Name + "” in Resilio now (" + string.Join(", ", holding) + ").";
@@ -179,13 +256,26 @@
     }
 
     /// <summary>
+    /// The tick line when no other computer holds the folder and this PC is not a valid source.
+    /// It claims no tick, and names the server only when the files come from it.
+    /// </summary>
+    private string NobodyHoldsLine()
+    {
+        var line = "No other computer said it already has “" + Name + "”.";
+        return Route == SourceRoute.Server
+            ? line + " The files come from " + ServerLabel + "."
+            : line;
+    }
+
+    /// <summary>
     /// Per computer id: true = Resilio on that computer has the folder now, false = it does not,
     /// absent = that computer has no roster (an older Syderio: "did not say")
     /// </summary>
     public IReadOnlyDictionary<string, bool> ResilioState { get; init; } = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Whether this PC can be the source of the files.
+    /// Whether this PC can be the source of the files. While false, picking this PC leaves no
+    /// route and Start is refused with the reason in ThisPcWhy.
     /// </summary>
     public bool ThisPcCanBeSource { get; init; } = true;
 }
